The boost screen's rewarded video fails without leaving a trace. When a load fails, the reason the ad library supplies is thrown away. When a show request is refused, nothing says whether ads were never set up or no video was ready. A player can also return from a video with no result passed on, again silently. Make the ad's life cycle readable from the device log: requests, loads, failures with their reason, refused shows and final outcomes. Problems should be logged in release builds too, routine steps only in development builds. Ad behaviour and timings must stay as they are.

The controller keeps its whole state in a few booleans and says nothing when they change. HandleRewardBasedVideoFailedToLoad receives an AdFailedToLoadEventArgs, sets isWatchfailed and drops the args, so the only explanation for a failed load is gone the moment the handler returns. Everything after that works from a bare flag, which cannot tell a lack of inventory from a network fault or a wrong ad unit.

ShowRewardedVideo has the same weakness from the player's side. It returns false both when rewardBasedVideo is null and when IsLoaded() is false, and those two mean very different things: the first is a setup problem, the second is a matter of waiting or of failed loads. The caller I know of, AdMobController, discards the returned bool, so a refused tap leaves no evidence anywhere unless this method reports it.

The least obvious gap is in SuccessfullyAdDisplay. It calls AdsSuccessfullyCallback when isWatchSuccessfully is set and AdsfailedCallback when isWatchfailed is set, and with neither set it simply carries on and resets the flags. In that case no callback goes out at all, and whoever waits for a result probably waits forever. I do not want to invent a callback for it here, because that would change what the game does, but it deserves a warning of its own.

I split the messages into two levels. Routine steps such as requesting, loading, showing and earning the reward go through LogAd, which prints only in development builds. Failed loads, stalled requests, refused shows and missing results go through LogAdWarning, which always prints. Limiting everything to development builds would be quieter, but real inventory problems most likely appear with live ad units in release builds, and that is exactly where the reason is needed. Both share the prefix "[AdMob Boost] " so this controller can be filtered out of a busy device log.

Threads matter for the level check. The handlers only set flags and leave the work to invoked methods, which suggests that the ad library may call them away from Unity's main thread. Debug.Log and Debug.LogWarning are safe to call from there, but I do not want to rely on Debug.isDebugBuild being so. I therefore read it in RequestVideo, which is started through Invoke and so runs on the main thread, and keep it in isLogEnabled. For the same reason I measure elapsed time with DateTime.UtcNow and not with Unity's Time class.

Elapsed time is worth having because the schedule is otherwise hard to follow. RequestVideo arranges CheckVideoFailed for 60 seconds later, and that method, if the failure flag is set, arranges another request 60 seconds after that. Take a load that fails after 3 seconds with the message "No fill". Today isWatchfailed becomes true and nothing is printed. With the new lines the flag is set just the same and the log shows "[AdMob Boost] Failed to load 3s after the request: No fill"; at the check, a development build also states that the next request comes in 60s.

A show attempt 12 seconds into a request that has not finished is the second example. Today it returns false in silence. With the new lines it still returns false, and the log reads "[AdMob Boost] Show refused 12s after the request, no video loaded". If setup never happened, rewardBasedVideo is null and the text is "Show refused, ads are not initialised" instead. I test for null only after the existing condition has failed, so the successful path keeps its order: isAdClicked is set, then Show() runs, then true is returned.

One edge case is an event that arrives before this controller has made any request. The video object is probably shared with other ad code, so that can happen. requestTime would then still be DateTime.MinValue, and subtracting it would give a meaningless number of seconds that does not even fit an int. RequestAge checks for that value and answers "before the first request". The reward and close handlers also ignore events while isAdClicked is false, and I log that as a routine message, since it is legitimate but confusing when tracing a missing reward.

The request message includes adUnitId, which settles at a glance whether a development build is using the test unit or the live one. The stalled branch of CheckVideoFailed warns each time it rearms itself, so at most about once a minute, which I find acceptable for a request that gets no answer. No delay, flag or callback changes anywhere.

A test should pin down that the failure warning contains the message from the args, that the two refused shows give different texts while both return false, and that an outcome with neither flag set produces a warning and no callback. It should also cover a failure event before any request, and confirm that LogAd stays silent when isLogEnabled is false while LogAdWarning does not. On a device I would also check that messages written from the ad callbacks reach the log.

@@ -19,6 +19,10 @@
     private bool isWatchfailed;
 
     private bool isVideoDownload;
+
+    // Read on the main thread in RequestVideo, ad callbacks can arrive on another one
+    private bool isLogEnabled;
+    private DateTime requestTime;
     // Use this for initialization
     void Start()
     {
@@ -67,6 +71,11 @@
         if (isAdClicked)
         {
             isWatchSuccessfully = true;
+            LogAd("Reward earned: " + args.Amount + " " + args.Type);
+        }
+        else
+        {
+            LogAd("Reward event ignored, video was not shown from here");
         }
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -74,16 +83,45 @@
         if (isAdClicked)
         {
             isWatchfailed = true;
+            LogAd("Video closed");
+        }
+        else
+        {
+            LogAd("Close event ignored, video was not shown from here");
         }
     }
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         isVideoDownload = true;
+        LogAd("Video loaded " + RequestAge());
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         isWatchfailed = true;
+        LogAdWarning("Failed to load " + RequestAge() + ": " + args.Message);
+    }
+
+    // Routine steps, development builds only
+    void LogAd(string message)
+    {
+        if (isLogEnabled)
+        {
+            Debug.Log("[AdMob Boost] " + message);
+        }
+    }
+    // Problems, logged in release builds too
+    void LogAdWarning(string message)
+    {
+        Debug.LogWarning("[AdMob Boost] " + message);
+    }
+    string RequestAge()
+    {
+        if (requestTime == DateTime.MinValue)
+        {
+            return "before the first request";
+        }
+        return (int)(DateTime.UtcNow - requestTime).TotalSeconds + "s after the request";
     }
 
     void RequestVideo()
@@ -98,6 +136,9 @@
                 CancelInvoke("CheckVideoFailed");
             }
             Invoke("CheckVideoFailed", 60);
+            isLogEnabled = Debug.isDebugBuild;
+            requestTime = DateTime.UtcNow;
+            LogAd("Requesting video for ad unit " + adUnitId);
             rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
         }
     }
@@ -140,9 +181,18 @@
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             isAdClicked = true;
+            LogAd("Showing video");
             rewardBasedVideo.Show();
             return true;
         }
+        if (rewardBasedVideo == null)
+        {
+            LogAdWarning("Show refused, ads are not initialised");
+        }
+        else
+        {
+            LogAdWarning("Show refused " + RequestAge() + ", no video loaded");
+        }
         return false;
     }
     void CheckVideoFailed()
@@ -151,10 +201,12 @@
         if (isWatchfailed)
         {
             isWatchfailed = false;
+            LogAd("Marked as failed, next request in 60s");
             Invoke("RequestVideo", 60);
         }
         else if (!isVideoDownload)
         {
+            LogAdWarning("No answer " + RequestAge() + ", still waiting");
             Invoke("CheckVideoFailed", 60);
         }
     }
@@ -162,11 +214,17 @@
     {
         if (isWatchSuccessfully)
         {
+            LogAd("Result: watched, sending success callback");
             Singleton<AdMobController>.Instance.AdsSuccessfullyCallback();
         }
         else if (isWatchfailed)
         {
+            LogAd("Result: no reward, sending failed callback");
             Singleton<AdMobController>.Instance.AdsfailedCallback();
+        }
+        else
+        {
+            LogAdWarning("Result: no reward or close event received, no callback sent");
         }
         isAdClicked = false;
         isVideoDownload = false;
